Once a user picks a different template in the list without applying it, nothing takes the selection back to the template recorded on the option source. Offer views a way to drop that unapplied choice, so users can browse templates safely without touching calculation values.

ApplyTemplateCommand writes the selected template's id and name to the option source and then copies its values. So the selection and the recorded id can differ: the selection is what the user is looking at, and SelectedTemplateId is what was last recorded. Loading already turns the recorded id back into a selection, falling back to _defaultTemplate when the id is not in Templates. That lookup sits inline in the load path, though, so a user who has browsed away has to remember the earlier template and find it by hand.

I want a third command, RevertSelectionCommand, that runs the same lookup on demand. Having the view remember the previous selection would be weaker, because the option source already holds the id. I also don't want to reapply anything: the recorded template's values may have been adjusted since, and reverting a choice should not overwrite them. The lookup moves into one helper used by both loading and the new command, so the fallback rule cannot drift between them.

Take templates A, B and C with B's id recorded. The user selects C and changes their mind. Today the selection stays on C, and running ApplyTemplateCommand writes C's id, name and values. With the new command the selection returns to B, while SelectedTemplateId and the option values are left alone. If the recorded id belongs to none of the three and A is the default, reverting selects A, just as loading does, and the recorded id stays as it was.

When templates are switched off, the command must do nothing; otherwise the fallback would select the default while the toggle is off. That check also makes it harmless before loading, when _optionSource is still null. The constructor comment about "both other entry points" needs rewording, since there will be three. The subclasses, such as LATemplateOptionSource, supply only the template list and the copy, so they inherit this unchanged. Tests should pin down the return to B, the fallback to A, the no-op when switched off, and that ApplyTemplate is never called by a revert.

@@ -44,7 +44,7 @@
 
 
             // The command parameter must be a TOptionSource. Until this runs, _optionSource is
-            // null, and both other entry points need it.
+            // null, and ApplyTemplateCommand and the IsUsingTemplate toggle need it.
             LoadedCommand = new RelayCommand<TOptionSource>(LoadTemplates);
 
             // Stamps the selected template's id and name on the option source before copying its
@@ -55,11 +55,23 @@
                 _optionSource.SelectedTemplateName = SelectedTemplate.TemplateName;
                 ApplyTemplate(_optionSource, _selectedTemplate);
             });
+
+            // Drops a choice that was not applied. Only the selection changes; the option source
+            // keeps its id, name and values. Does nothing while templates are switched off.
+            RevertSelectionCommand = new RelayCommand(() =>
+            {
+                if (_isUsingTemplate)
+                {
+                    SelectedTemplate = FindRecordedTemplate();
+                }
+            });
         }
 
         public ICommand LoadedCommand { get; }
 
         public ICommand ApplyTemplateCommand { get; }
+
+        public ICommand RevertSelectionCommand { get; }
 
         public IEnumerable<BaseCalculationSettings> Templates
         {
@@ -178,12 +190,17 @@
             }
             else
             {
-                // Falls back to the default when the stored id is not in the current list.
-                SelectedTemplate = Templates.FirstOrDefault(x => x.TemplateId == _optionSource.SelectedTemplateId) ?? _defaultTemplate;
+                SelectedTemplate = FindRecordedTemplate();
             }
 
             RaisePropertyChanged(nameof(Templates));
             RaisePropertyChanged(nameof(IsUsingTemplate));
+        }
+
+        private BaseCalculationSettings FindRecordedTemplate()
+        {
+            // Falls back to the default when the stored id is not in the current list.
+            return Templates.FirstOrDefault(x => x.TemplateId == _optionSource.SelectedTemplateId) ?? _defaultTemplate;
         }
 
         private void ApplyDefaultTemplate()
